The pacing of the hub's room destruction is fixed in code: the lead-in, the gap between rooms and the moment the camera shake ends cannot be tuned per scene, and the shake always cuts off as the last room goes. Designers should be able to set all three in the inspector, including letting the shake outlast the last room. Scenes left untouched must play exactly as today.

DestroyingRooms waits a literal 0.4 s, then waits a literal 0.8 s before each entry of destroyRoom, and sets camShake to NonActive straight after the loop. None of that can be reached from the inspector, although the rooms themselves form an array whose length can differ between scenes. A scene with more rooms simply gets a longer sequence, and the only remedy is to change code for every scene at once. The shake has no setting at all: it stops in the same step that triggers the last room, so that room's collapse probably plays out under a still camera.

I want three serialized values: the lead-in, the interval, and how long the shake holds on after the last room. Private fields with SerializeField match how QuestsToCompleteOnDestroy is declared, and they keep the timings out of reach of other classes. I considered a separate delay for each room, but that means a second array to keep in step with destroyRoom, which is more than steady pacing needs. One total duration divided by the room count would also work, but it would change the rhythm whenever a room is added.

The defaults carry the compatibility. With 0.4 and 0.8 as initializers, a scene saved without these fields takes the present values. For three rooms, the present lines trigger them at about 1.2, 2.0 and 2.8 s, with the shake ending at 2.8 s, and the new lines do the same. The hold defaults to zero, and I skip its wait entirely in that case, because even a zero-length wait would probably push the stop to a later frame. With a lead-in of 1, an interval of 0.5, six rooms and a hold of 1.5, the rooms fire at 1.5, 2, 2.5, 3, 3.5 and 4 s and the shake ends at about 5.5 s. Today those six rooms would finish at 5.2 s, and the shake with them.

The comment in the coroutine has to change too. It says the first room starts 0.4 s after the blasts, but the interval is waited before the first room as well, so it really fires at 1.2 s. I keep that order, since moving the wait would shift every existing scene, and I say so both in the comment and in the interval's tooltip. An interval of zero is acceptable and makes the rooms go off in quick succession. With an empty room array the shake ends after the lead-in plus any hold. A negative hold counts as none, because only a value above zero is waited for.

A play mode test should pin the default schedule for three rooms, including that the shake stops in the same frame as the last room. A second case with a positive hold should check that camShake is still Active just after the last room and NonActive once the hold has passed. YieldContainer.Get probably keeps its wait objects by duration; since these values are fixed in the inspector, they would add only a few entries.

@@ -32,6 +32,14 @@
         public HubPowerSuplyTerminal powerTerminal;
         public HubMainGeneratorTerminal reactorTerminal;
         [SerializeField] private string[] QuestsToCompleteOnDestroy;
+
+        [Header("Room destruction timing")]
+        [Tooltip("Seconds between the blasts and the start of the room sequence.")]
+        [SerializeField] private float roomsStartDelay = 0.4f;
+        [Tooltip("Seconds waited before each room, the first one included.")]
+        [SerializeField] private float roomInterval = 0.8f;
+        [Tooltip("Seconds the camera keeps shaking after the last room. 0 stops the shake together with it.")]
+        [SerializeField] private float shakeHoldAfterRooms = 0f;
  
         public override void Start()
         {
@@ -96,16 +104,23 @@
  
         private IEnumerator DestroyingRooms()
         {
-            // The first room starts 0.4 s after the blasts, and each later room 0.8 s after the
-            // one before. With 3 rooms the last fires at 0.4 + 3×0.8 = 2.8 s, and only then is the
-            // shake turned off.
-            yield return YieldContainer.Get(0.4f);
+            // The interval is waited before every room, so the first one fires at
+            // roomsStartDelay + roomInterval after the blasts. With the defaults and 3 rooms the
+            // last fires at 0.4 + 3×0.8 = 2.8 s.
+            yield return YieldContainer.Get(roomsStartDelay);
             
             foreach (var r in destroyRoom)
             {
-                yield return YieldContainer.Get(0.8f);
+                yield return YieldContainer.Get(roomInterval);
                 r.State = TerminalState.Active;
                 r.Perform();
+            }
+
+            // Without a hold the shake is turned off in the same frame as the last room, so no
+            // wait is made at all in that case.
+            if (shakeHoldAfterRooms > 0f)
+            {
+                yield return YieldContainer.Get(shakeHoldAfterRooms);
             }
 
             camShake.State = TerminalState.NonActive;
